A build diagnostic turns into an empty string whenever its message text cannot be looked up. Without a global message catalog, its displayed text is blank, and it is just as blank when the catalog gives nothing for the key. Whoever reads the build output then cannot tell what failed, on which object, or whether it was only a warning, although the diagnostic holds all of that. In those cases the displayed text should give the severity, the message key and the object concerned. Diagnostics whose text is found must read exactly as they do today.

ToString on BuildError has two outcomes today. If Messages.Global is null it returns string.Empty, and otherwise it returns whatever Messages.Global.Get gives for _MessageId. The null check prevents a failure on a missing catalog, but it does so by throwing the whole message away. For a class whose only purpose is to report a build problem, a blank result is close to the worst answer, because it looks as if there were nothing to say.

The second branch has a quieter form of the same weakness. The result of Get is handed straight back, so if the catalog has no entry and answers with null or an empty string, the reader again sees nothing. I do not know for certain how Get treats an unknown key, and that should be checked, but the present code clearly has no answer of its own for that case. It is not far-fetched either: one generator passes the plain words "verification build" as the message argument, which is probably not a catalog key at all.

What makes this worth fixing here is that the object already holds everything a useful message needs. The constructors take an id, the message key, a table name, an index and the warning flag. Those values stay in the object when the lookup fails, so the cause of the blank output is not missing information, only that ToString never falls back on what it has.

I therefore want one fallback description, used whenever the lookup yields no text. ToString first tries the catalog if there is one and keeps the result in a local. If that local is null or empty, it returns the description, and otherwise it returns the catalog text untouched. Folding both situations into a single check means the missing catalog and the missing entry cannot drift apart and produce different output for the same problem.

An obvious alternative is to return just _MessageId when the lookup fails. That is shorter, but a key alone does not say which port or device is affected, and many diagnostics in one build can share a key. Another is to always append the object details, even to resolved texts. I decide against that because it would change every message that works today, and anything displaying or comparing those texts would notice. The fallback should only appear where there was nothing before.

The description follows a fixed layout: severity, key, then the table, index and id in brackets. The severity comes from _IsWarning, so a warning does not suddenly read like an error just because its text is unavailable. The words are fixed English, since the catalog is the very thing that is absent at that point. I leave the project out, because the only thing this class knows about it is a reference, and relying on its own string form would probably add noise rather than help.

Take a diagnostic built with id "r", message "r1", table "r2", index 0 and no warning flag. With Messages.Global null, the present code returns "". Afterwards the same object gives "Error: r1 (table r2, index 0, id r)". If it is built through the six-argument constructor with isWarning set to true, the text becomes "Warning: r1 (table r2, index 0, id r)". Both are enough to find the object without any catalog.

Now take the same object with a catalog that returns "Port is not connected" for "r1". The present code returns that sentence, and the new code returns it as well, because the local is not empty and goes back unchanged. If the catalog returns null for "r1" instead, the present result is null, which is awkward for a ToString, while the new result is the description again.

The stored strings can themselves be null or empty, since the constructors accept them without checks. Formatting a null would leave a hole such as "table , index 0", which is easy to misread. A small helper puts "unknown" in place of a null or empty value, so a diagnostic with no table name reads "Error: r1 (table unknown, index 0, id r)". I do not want to reject such values in the constructors, because that would make creating a diagnostic fail in the middle of reporting another failure.

The index is formatted with the invariant culture, which needs an import for CultureInfo. A negative index is printed as it stands, for example -1, and is useful in its own right as a hint that the object had no valid position. Key, table and id are passed as format arguments and are not part of the format string, so curly braces inside them do no harm. If Get throws, the exception still reaches the caller as it does now; swallowing it would hide a broken catalog, which is a separate question.

Several comments become inaccurate or incomplete and have to follow. The summary on ToString promises an empty string, which will no longer hold. The file header describes the lookup as the only source of the text, and the first constructor says the message argument is a key and not display text, which is no longer the full story once the key can appear in the output. The second constructor's remark should mention that the flag now also decides the leading word. The constructor signatures stay as they are, so existing calls keep compiling.

Tests should pin the missing-catalog case for an error and for a warning with the exact strings above, then a catalog returning null and one returning an empty string, and finally a resolved text that must come back unaltered. One more case with a null table name and an empty id should show "unknown" in both places. The one visible effect for callers is that an empty result no longer signals a missing catalog; code relying on that is unlikely, but it is worth a quick search before this goes in.

@@ -2,8 +2,10 @@
  * Holds one build diagnostic as fixed data: an id, a message key, the table name and index of the
  * object it concerns, the owning project and a warning flag. A constructor sets every value, and
  * the properties only read them back. The text itself is not stored; ToString looks it up in the
- * global message catalog on each call.
+ * global message catalog on each call. If the lookup gives no text, ToString describes the
+ * diagnostic from the stored values instead: severity, message key, table name, index and id.
  */
+using System.Globalization;
 using Cyvofen.Core.Interfaces;
 using Cyvofen.Core.Message;
 using Cyvofen.Core.Interfaces.ProjectInterfaces;
@@ -20,9 +22,19 @@
         string _MessageId;
         bool _IsWarning;
 
+        // Texts for a diagnostic whose message cannot be looked up. They are fixed, because the
+        // message catalog is not available as a source in that case.
+        const string _ErrorLabel = "Error";
+        const string _WarningLabel = "Warning";
+        const string _UnknownValue = "unknown";
+
+        // 0: severity, 1: message key, 2: table name, 3: index, 4: id
+        const string _UnresolvedFormat = "{0}: {1} (table {2}, index {3}, id {4})";
+
         /// <summary>
         /// Leaves IsWarning at its default of false. The message argument is stored as the key that
-        /// ToString later resolves, not as display text.
+        /// ToString later resolves, not as display text. Only if the key cannot be resolved does
+        /// ToString show the key itself, together with the table name, index and id given here.
         /// </summary>
         public BuildError(string id, string message, string objectTableName, int objectIndex, IProjectCore project)
         {
@@ -34,7 +46,8 @@
         }
 
         /// <summary>
-        /// Runs the five-argument constructor first, so only the warning flag is set here.
+        /// Runs the five-argument constructor first, so only the warning flag is set here. The flag
+        /// also decides whether ToString calls an unresolved diagnostic a warning or an error.
         /// </summary>
         public BuildError(string id, string message, string objectTableName, int objectIndex, IProjectCore project, bool isWarning)
             :this(id,message,objectTableName,objectIndex,project)
@@ -83,19 +96,24 @@
         }
 
         /// <summary>
-        /// Returns an empty string while no global message catalog exists, instead of failing on
-        /// the null reference.
+        /// Returns the catalog text for the stored message key. While no global message catalog
+        /// exists, or if it gives no text for the key, a description built from the stored values
+        /// is returned, so that the reader still learns what failed and where.
         /// </summary>
         public override string ToString()
         {
-            if (Messages.Global == null)
+            string text = null;
+            if (Messages.Global != null)
             {
-                return string.Empty;
+                text = Messages.Global.Get(_MessageId);
             }
-            else
+
+            if (string.IsNullOrEmpty(text))
             {
-                return Messages.Global.Get(_MessageId);
+                return DescribeUnresolved();
             }
+
+            return text;
         }
 
         public bool IsWarning
@@ -105,5 +123,28 @@
                 return _IsWarning;
             }
         }
+
+        /// <summary>
+        /// Describes the diagnostic without the message catalog, from the stored values alone.
+        /// </summary>
+        private string DescribeUnresolved()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                _UnresolvedFormat,
+                _IsWarning ? _WarningLabel : _ErrorLabel,
+                ValueOrUnknown(_MessageId),
+                ValueOrUnknown(_ObjectTableName),
+                _ObjectIndex,
+                ValueOrUnknown(_Id));
+        }
+
+        /// <summary>
+        /// Names a missing value as such, so that it leaves no gap in the description.
+        /// </summary>
+        private static string ValueOrUnknown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? _UnknownValue : value;
+        }
     }
 }
